The methods that fire sampler purge, pump stroke and pump flow callbacks each assemble the same CallBack message by hand. Each one repeats the FIFO element setup, the identifier, port type and function name markup, the data size formula and the write, and the two error methods also repeat the exception markup. A correction to the message layout has to be made in every copy, and a missed one would go unnoticed. Have that layout and its size calculation live in one place for these port callbacks. Method signatures and the exact text and size of every message must stay as they are.

Seven methods are involved: FirePurgeStarted, FirePurgeStopped, FirePurgeError, FireSyncPoint, FireSetFlowRate, FirePumpMessage and FireStrokeError. Each takes a provider port, joins DriverName and PortName with a backslash, creates a CallBackFE, sets its Type, builds an XML string, computes DataSize and calls WriteToReplyFifo with -1. Apart from the port type, the function name and sometimes a small piece of payload, the bodies are the same.

The need comes from how little of each body is specific to it. FirePurgeStarted and FirePurgeStopped differ in a single word inside the FunctionName element, yet each spells out the whole frame. The reader has to compare long blocks to find that word, and the closing tag or the size formula could drift in one copy without anything at compile time objecting, since it is all string concatenation.

The size formula is the part I least want repeated. DataSize is the character count plus one, times two, so it depends on the finished text. If someone appended an element after the size was computed in one method, the element would announce a smaller size than the text needs. With one method that finishes the text, then computes the size, then writes, that order is fixed for all of these callbacks.

I therefore want a private method, WritePortCallBack, that receives the port identifier, the port type text, the function name and the payload that follows it. It creates the FIFO element, assembles the message in the present order and writes it. The callers keep only what they actually know: which port, which function and which value.

I pass the identifier as a string rather than passing the port. The methods accept three different interfaces, ISamplerPurgePort_Provider, IPumpStrokePort_Provider and IPumpFlowPort_Provider. They probably share a base interface, but that would have to be checked, and nothing here depends on it. Keeping the identifier line in each public method also means that a null port still fails at that line, before any FIFO element is created.

Passing strings for the port type and function name is a deliberate choice too. An enum for the port types would need a mapping to the XML spelling, which is more machinery than seven callers justify. The function name could be taken from the calling member automatically, but then renaming a C# method would silently change the message the receiver sees. An explicit literal keeps the wire name separate from the method name.

The two error methods need one more shared piece. FirePurgeError and FireStrokeError both nest Code and Message inside an Exception element, with the same tags in the same order. A small static method, GetExceptionXml, returns that fragment, and the result goes in as the payload. I keep it apart from the frame because only two of the seven messages carry an error, and an optional error argument on the frame would blur what the payload means.

Take FirePurgeStarted for a port with DriverName "Pump" and PortName "Purge". The present lines give <CallBack><PortIdentifier>Pump\Purge</PortIdentifier><PortType>samplerPurgePort</PortType><FunctionName>FirePurgeStarted</FunctionName></CallBack>. That is 146 characters, so DataSize is (146 + 1) * 2 = 294. Under the new lines the payload is the empty string, which adds nothing between FunctionName and the closing tag, and both the text and the 294 come out the same.

For a payload case, FireSetFlowRate with 1.5f produces <FlValue>1.5</FlValue> after the FunctionName element today. The new body builds exactly that fragment with the same invariant culture call and hands it over, so it lands in the same position. The comment about the decimal separator stays beside the conversion, because the formatting decision still belongs to the flow method and not to the frame. FirePumpMessage works alike, with the enum still converted to its integer value.

For an error, FirePurgeError with code 7 and message "Valve stuck" yields <Exception><Code>7</Code><Message>Valve stuck</Message></Exception> now and afterwards. A null message concatenates as nothing in both versions, leaving an empty Message element. The message text goes in as it is handed over today, and I leave that alone: the receiver parses this format, and a refactoring is no occasion to alter what it gets.

The scope is the purge, stroke and flow callbacks only. Other messages, such as those for generic ports, probably have a similar frame and could move to the same method later, but they deserve their own look. State updates I would not fold in at all, because the root element and the FIFO element type would become two further arguments, and the shared method would turn into a general XML writer with a less obvious purpose.

The public signatures do not change, so the drivers and port objects that fire these events need nothing. The connection code I know of in other drivers calls Disconnect on the DDK, which this work does not touch. Both new methods are private, so they add nothing to the surface of the class. The class is partial, so I should check that neither name is already taken elsewhere in it, though a clash is unlikely with names this specific.

One comment does become inaccurate. The summary at the top says that each message method builds its string, sets DataSize and passes both to WriteToReplyFifo. For these seven methods that work now happens one call further down, so the summary should say so and name the shared method. The comment in FirePurgeStarted, that start, stop and error messages differ only in FunctionName and the Exception element, remains correct and now matches the code more visibly.

A test should pin the exact text and DataSize of all seven messages, since equality of output is the whole promise. It would capture what reaches the reply FIFO and compare complete strings, including one message without payload, the flow rate under a culture that uses a decimal comma, one enum message and both error messages. Comparing whole strings rather than fragments matters, because element order is precisely what a slip in the shared method would disturb.

@@ -1,7 +1,8 @@
 /*
  * Turns driver-side port and event calls into small XML text messages written to a reply FIFO, and
  * keeps per-driver dictionaries of the port objects it hands out. Each message method builds a
- * string, sets the FIFO element's DataSize from its length and passes both to WriteToReplyFifo.
+ * string, sets the FIFO element's DataSize from its length and passes both to WriteToReplyFifo;
+ * the purge, stroke and pump flow callbacks do this through the shared WritePortCallBack.
  * Port users are registered under their full identifier and removed again in FreePort, while
  * providers are registered under their port name. Property-value requests are queued in
  * m_pendingMonitorCalls under that list's monitor and matched to responses by call index and path
@@ -469,19 +470,7 @@
       // for errors, the Exception element.
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>samplerPurgePort</PortType>";
-      aBuffText1 += "<FunctionName>FirePurgeStarted</FunctionName>";
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      WritePortCallBack(portIdentifier, "samplerPurgePort", "FirePurgeStarted", string.Empty);
     }
 
     /// <summary>
@@ -492,19 +481,7 @@
     {
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>samplerPurgePort</PortType>";
-      aBuffText1 += "<FunctionName>FirePurgeStopped</FunctionName>";
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      WritePortCallBack(portIdentifier, "samplerPurgePort", "FirePurgeStopped", string.Empty);
 
     }
 
@@ -516,25 +493,7 @@
     {
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>samplerPurgePort</PortType>";
-      aBuffText1 += "<FunctionName>FirePurgeError</FunctionName>";
-
-      aBuffText1 += "<Exception>"; //begin of exception xml
-      aBuffText1 += "<Code>" + errorCode.ToString() + "</Code>";
-      aBuffText1 += "<Message>" + errorMessage + "</Message>";
-      aBuffText1 += "</Exception>"; //end of exception xml
-
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      WritePortCallBack(portIdentifier, "samplerPurgePort", "FirePurgeError", GetExceptionXml(errorCode, errorMessage));
     }
     #endregion
 
@@ -549,19 +508,7 @@
       // occurred.
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>pumpStrokePort</PortType>";
-      aBuffText1 += "<FunctionName>FireSyncPoint</FunctionName>";
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      WritePortCallBack(portIdentifier, "pumpStrokePort", "FireSyncPoint", string.Empty);
 
     }
     #endregion
@@ -575,22 +522,10 @@
     {
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>pumpFlowPort</PortType>";
-      aBuffText1 += "<FunctionName>FireSetFlowRate</FunctionName>";
       // Invariant culture keeps '.' as decimal separator whatever the machine's locale: 1.5f
       // becomes "1.5", not "1,5".
-      aBuffText1 += "<FlValue>" + flValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</FlValue>";
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      String payload = "<FlValue>" + flValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</FlValue>";
+      WritePortCallBack(portIdentifier, "pumpFlowPort", "FireSetFlowRate", payload);
 
     }
 
@@ -603,22 +538,10 @@
     {
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
-      CallBackFE fe = new CallBackFE();
-      fe.Type = FifoElement_Type.CallBack;
-
-      String aBuffText1 = "<CallBack>";
-
-      aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>pumpFlowPort</PortType>";
-      aBuffText1 += "<FunctionName>FirePumpMessage</FunctionName>";
       // The enum travels as its integer value, so both sides must agree on PumpFlowPort_MessageEN
       // numbering.
-      aBuffText1 += "<PumpMsg>" + Convert.ToInt32(pumpMsg).ToString() + "</PumpMsg>";
-      aBuffText1 += "</CallBack>";
-
-      fe.DataSize = ((aBuffText1.Length) + 1) * 2;
-
-      WriteToReplyFifo(fe, aBuffText1, -1);
+      String payload = "<PumpMsg>" + Convert.ToInt32(pumpMsg).ToString() + "</PumpMsg>";
+      WritePortCallBack(portIdentifier, "pumpFlowPort", "FirePumpMessage", payload);
 
     }
 
@@ -632,20 +555,27 @@
     {
       String portIdentifier = port.DriverName + @"\" + port.PortName;
 
+      WritePortCallBack(portIdentifier, "pumpStrokePort", "FireStrokeError", GetExceptionXml(errorCode, errorMessage));
+    }
+
+    #endregion
+
+    #region CallBack Messages
+    /// <summary>
+    /// Writes one CallBack message of a provider port to the reply FIFO. The payload is the XML
+    /// that follows the FunctionName element; it is empty for events without a value.
+    /// </summary>
+    private void WritePortCallBack(string portIdentifier, string portType, string functionName, string payload)
+    {
       CallBackFE fe = new CallBackFE();
       fe.Type = FifoElement_Type.CallBack;
 
       String aBuffText1 = "<CallBack>";
 
       aBuffText1 += "<PortIdentifier>" + portIdentifier + "</PortIdentifier>";
-      aBuffText1 += "<PortType>pumpStrokePort</PortType>";
-      aBuffText1 += "<FunctionName>FireStrokeError</FunctionName>";
-
-      aBuffText1 += "<Exception>"; //begin of exception xml
-      aBuffText1 += "<Code>" + errorCode.ToString() + "</Code>";
-      aBuffText1 += "<Message>" + errorMessage + "</Message>";
-      aBuffText1 += "</Exception>"; //end of exception xml
-
+      aBuffText1 += "<PortType>" + portType + "</PortType>";
+      aBuffText1 += "<FunctionName>" + functionName + "</FunctionName>";
+      aBuffText1 += payload;
       aBuffText1 += "</CallBack>";
 
       fe.DataSize = ((aBuffText1.Length) + 1) * 2;
@@ -653,6 +583,13 @@
       WriteToReplyFifo(fe, aBuffText1, -1);
     }
 
+    /// <summary>
+    /// Returns the Exception element that carries an error code and its message.
+    /// </summary>
+    private static string GetExceptionXml(int errorCode, string errorMessage)
+    {
+      return "<Exception><Code>" + errorCode.ToString() + "</Code><Message>" + errorMessage + "</Message></Exception>";
+    }
     #endregion
 
 
